Saving language data as plain text does nothing today: SaveToFile returns false for FileType.Text, although text files can be loaded. Please make a text save write the file and report success, and make loading it give back the same language, application, ignored keys and translations, without altering the data being saved. Quotes or equals signs at the ends of a string are currently lost when a text file is loaded and must survive. Existing text files should otherwise load as before, with a literal \r or \n still meaning a line break. Binary stays unsupported.

The text branch of SaveToFile sets returnValue to false and stops there. A caller who asks for FileType.Text therefore gets a refusal, and no text is written to the path. Next to it sits a private SaveToText that builds most of such a file, so the gap is only partly a missing call. I need to see whether that method deserves to be called as it stands, and it does not.

The first trouble is the language. SaveToText writes the #StringLanguage. line only when the dictionary itself holds a StringLanguage entry. ReadText puts the language somewhere else: it takes it from that line into langtype and passes it as the first constructor argument, beside the dictionary. Data loaded that way probably has no such entry, so a save through the present method would lose the language.

The second trouble is that when the entry does exist, SaveToText removes it from a_LanguageData.Strings, which is the caller's live dictionary. A save should not change what it saves. Writing the header from a_LanguageData.Language solves both problems at once, since nothing has to be looked up in or taken out of the pairs.

The third is what the text form leaves out. ReadText returns its result with an empty string for the application and a fresh empty list for the ignored keys, although it already declares an ignoredKeys list. If I only connected the branch, a save would return true and quietly drop both. I would rather have the file carry them than document the loss.

The format already has a natural place for this: the leading line that starts with a hash sign. I add two optional headers in the same shape, #Application. and #IgnoredKey., the latter once per key. The alternative is a marker in front of each ignored pair, but the reading loop walks strictly two lines at a time and a marker would shift the pairing. Headers are consumed before that loop starts, so the pairing is untouched.

Existing text files do not have these headers, and for them the new loop stops at once on the first quoted line. I leave the first check on pairsList[0] in place, so a file with no non-blank lines still throws there exactly as it does now. The loop that follows tests Count, because a file with only headers runs out of lines, and that is a legitimate result for data with no translations.

For the same reason the writer always emits the language line, even when the language is empty. Otherwise data with no language, application, ignored keys or pairs would produce an empty file that the reader cannot open. The application line is written only when there is an application, which is enough because its absence reads back as an empty string.

The fourth trouble is on the reading side. English text is stripped with Trim on quotes and then on quotes and equals signs, and Trim removes every matching character at both ends. Take the pair "Total="= followed by ""Gesamt"". Under the present lines the key becomes Total and the translation becomes Gesamt, so the equals sign and the inner quotes vanish. No writer can work around that within this layout.

I replace the trimming with a helper that takes one quote from the front and the known ending from the back. For "Total="= the length is 9, the ending takes 2 and the opening quote 1, leaving the 6 characters of Total=. For ""Gesamt"" the length is 10 and 8 characters remain, including the inner quotes. An ordinary "Hello"= still gives Hello. The visible consequence is that a hand-written file with doubled outer quotes now keeps the inner ones, which is what the request asks for.

Very short lines need care. A translation line consisting of a single quote both starts and ends with a quote, so it gets past the format check, and a naive Substring would be given a negative length. Today such a line yields an empty string, and the helper keeps that result by returning an empty string whenever nothing lies between the delimiters. The same goes for an English line that is just a quote and an equals sign.

Line breaks keep their current convention: real ones are written as the two-character sequences \r and \n, and turned back on load. I apply the escape to every finished line, so an application name or an ignored key cannot split the layout either. This leaves one ambiguity, since a translation such as C:\new comes back with a line break after the colon. Escaping backslashes too would cure it, but it would change how existing files that contain double backslashes are read, so I leave that rule alone.

Failures deserve one consistent answer. At present the directory creation and the opening of the StreamWriter sit outside the try, so a locked file or an invalid folder throws out of SaveToText, while an error during writing returns false. I move all the work inside the try. I also build the complete list of lines before touching the disk, so an error while assembling them does not truncate an existing file. File.WriteAllLines with Encoding.Unicode keeps the UTF-16 output with its byte order mark. The summary on SaveToFile says that only XML is written, so it has to change along with the branch.

As an example, take language fr, application Editor, ignored key OK, and the single pair OK to OK. Today SaveToFile returns false for it as text. Afterwards the file holds #StringLanguage.fr, #Application.Editor, #IgnoredKey.OK, then "OK"= and "OK", and the call returns true. Loading it gives langtype fr, application Editor, one ignored key and one pair. On success SaveToFile also records the path on the data, as its existing final step does for any type that reports true.

A test should save such data as text, read it back and compare all four parts, using a key that ends in an equals sign, a translation wrapped in quotes and another with a carriage return and line feed. It should check that the source dictionary has the same entries after the save, and that data with no pairs and no language still loads. A hand-written file without the new headers should still give an empty application and no ignored keys. Existing callers save XML to a .plf path and read the language and strings back; that branch does not change.

@@ -204,15 +204,26 @@
 
                   filereader.Close();
                   // An empty or all-blank file makes pairsList empty and this index throws.
-                  if (pairsList[0].StartsWith("#StringLanguage.") && !strings.ContainsKey("StringLanguage"))
+                  if (pairsList[0].StartsWith(TEXT_LANGUAGE_HEADER) && !strings.ContainsKey("StringLanguage"))
                   {
                         // A leading "#StringLanguage.fr" line gives the language "fr"; the line is
-                        // removed so pairing starts at the next line.
-                        langtype = pairsList[0].Replace("#StringLanguage.", "");
+                        // removed so reading goes on at the next line.
+                        langtype = pairsList[0].Replace(TEXT_LANGUAGE_HEADER, "");
                         pairsList.Remove(pairsList[0]);
-
-
-
+                  }
+
+                  // The application and ignored key headers are optional; they are removed as well
+                  // so pairing starts at the first quoted line.
+                  string application = "";
+                  while (pairsList.Count > 0)
+                  {
+                        if (pairsList[0].StartsWith(TEXT_APPLICATION_HEADER, StringComparison.Ordinal))
+                              application = UnescapeLineBreaks(pairsList[0].Substring(TEXT_APPLICATION_HEADER.Length));
+                        else if (pairsList[0].StartsWith(TEXT_IGNORED_HEADER, StringComparison.Ordinal))
+                              ignoredKeys.Add(UnescapeLineBreaks(pairsList[0].Substring(TEXT_IGNORED_HEADER.Length)));
+                        else
+                              break;
+                        pairsList.RemoveAt(0);
                   }
                   // Lines are consumed two at a time; an odd trailing line has no partner and is
                   // ignored.
@@ -239,26 +250,15 @@
                               MessageBox.Show(string.Format("Foreign string on Line {0} is not in the correct format", i + 1));
                               return null;
                         }
-                        english = english.Trim();
-                        english = english.Trim(new char[] { '"' });
-                        // Trimming quotes, then quotes and '=', turns "Hello"= into Hello; quotes
-                        // or '=' at the ends of the text itself are stripped too.
-                        english = english.Trim(new char[] { '"' ,'='});
-                        foreign = foreign.Trim();
-                        foreign = foreign.Trim(new char[] { '"' });
-
-                        // Literal \r and \n sequences are turned back into control characters,
-                        // reversing the escaping done on save.
-                        english = english.Replace("\\r", "\r");
-                        english = english.Replace("\\n", "\n");
-
-                        foreign = foreign.Replace("\\r", "\r");
-                        foreign = foreign.Replace("\\n", "\n");
+                        // Only the delimiters come off, turning "Hello"= into Hello; quotes or '='
+                        // at the ends of the text itself are kept.
+                        english = UnescapeLineBreaks(StripQuotes(english, "\"="));
+                        foreign = UnescapeLineBreaks(StripQuotes(foreign, "\""));
                         // On duplicate English keys the first occurrence wins.
                         if (!strings.ContainsKey(english))
                               strings.Add(english, foreign);
                   }
-                  return new LanguageData(langtype, "", strings, new List<string>());
+                  return new LanguageData(langtype, application, strings, ignoredKeys);
             }
 
             private static LanguageData ReadXml(string a_FilePath)
@@ -309,7 +309,7 @@
             
             /// <summary>
             /// Writes the contents of the specified LanguageData to a file.
-            /// Only the XML format is currently written; the other types return false.
+            /// The XML and text formats are written; Binary is not supported and returns false.
             /// </summary>
             /// <param name="a_FileType">PLF = XML, TXT = Text, OBJ = Binary Serialized</param>
             /// <param name="a_FilePath">The filepath to write the file to, if it is null it will return false</param>
@@ -332,7 +332,7 @@
                               returnValue = SaveToXML(a_FilePath, a_LanguageData);
                               break;
                         case FileType.Text:
-                              returnValue = false;
+                              returnValue = SaveToText(a_FilePath, a_LanguageData);
                               break;
                         case FileType.Binary:
                               returnValue = SaveToBinary(a_FilePath, a_LanguageData);
@@ -344,50 +344,60 @@
                   return returnValue;
             }
 
+            // Header lines that may come before the pairs in a text file.
+            private const string TEXT_LANGUAGE_HEADER = "#StringLanguage.";
+            private const string TEXT_APPLICATION_HEADER = "#Application.";
+            private const string TEXT_IGNORED_HEADER = "#IgnoredKey.";
+
+            // Takes the opening quote and the given ending off a line of a text file.
+            private static string StripQuotes(string a_Line, string a_Ending)
+            {
+                  // A line too short to hold both delimiters has no text between them.
+                  int length = a_Line.Length - a_Ending.Length - 1;
+                  return length > 0 ? a_Line.Substring(1, length) : "";
+            }
+
+            // Literal \r and \n sequences are turned back into control characters, reversing the
+            // escaping done by SaveToText.
+            private static string UnescapeLineBreaks(string a_Text)
+            {
+                  return a_Text.Replace("\\r", "\r").Replace("\\n", "\n");
+            }
+
             private static bool SaveToText(string a_FilePath, LanguageData a_LanguageData)
             {
-                  SortedDictionary<string, string> strings = a_LanguageData.Strings;
-                  if (!Directory.Exists(Path.GetDirectoryName(a_FilePath)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(a_FilePath));
-
-                  // Written as UTF-16 with a byte order mark, which ReadText's reader detects on
-                  // load.
-                  StreamWriter fileWriter = new StreamWriter(a_FilePath, false, System.Text.Encoding.Unicode);
-
                   try
                   {
-                        // A StringLanguage entry becomes the header line and is removed from the
-                        // caller's dictionary, changing the live data.
-                        if (strings.ContainsKey("StringLanguage"))
+                        List<string> lines = new List<string>();
+
+                        // The language line is written even when the language is empty, because
+                        // ReadText needs at least one line.
+                        lines.Add(TEXT_LANGUAGE_HEADER + a_LanguageData.Language);
+                        if (!string.IsNullOrEmpty(a_LanguageData.Application))
+                              lines.Add(TEXT_APPLICATION_HEADER + a_LanguageData.Application);
+                        foreach (string key in a_LanguageData.IgnoredKeys)
+                              lines.Add(TEXT_IGNORED_HEADER + key);
+
+                        foreach (KeyValuePair<string, string> pair in a_LanguageData.Strings)
                         {
-                              fileWriter.WriteLine(String.Format("#StringLanguage.{0}", strings["StringLanguage"]));
-                              strings.Remove("StringLanguage");
+                              lines.Add(String.Format("\"{0}\"=", pair.Key));
+                              lines.Add(String.Format("\"{0}\"", pair.Value));
                         }
-                        foreach (KeyValuePair<string, string> pair in strings)
-                        {
-                              string eng = String.Format("\"{0}\"=", pair.Key);
-                              string f = String.Format("\"{0}\"", pair.Value);
-
-
-
-
-                              // Escaping line breaks keeps each string on one line, so the
-                              // two-line pair layout read by ReadText holds.
-                              eng = eng.Replace("\r", "\\r");
-                              eng = eng.Replace("\n", "\\n");
-
-                              f = f.Replace("\r", "\\r");
-                              f = f.Replace("\n", "\\n");
-
-
-                              fileWriter.WriteLine(eng);
-                              fileWriter.WriteLine(f);
-                        }
-                        fileWriter.Close();
+
+                        // Escaping line breaks keeps each entry on one line, so the layout read by
+                        // ReadText holds.
+                        for (int i = 0; i < lines.Count; i++)
+                              lines[i] = lines[i].Replace("\r", "\\r").Replace("\n", "\\n");
+
+                        if (!Directory.Exists(Path.GetDirectoryName(a_FilePath)))
+                              Directory.CreateDirectory(Path.GetDirectoryName(a_FilePath));
+
+                        // Written as UTF-16 with a byte order mark, which ReadText's reader detects
+                        // on load.
+                        File.WriteAllLines(a_FilePath, lines.ToArray(), System.Text.Encoding.Unicode);
                   }
                   catch
                   {
-                        fileWriter.Close();
                         return false;
                   }
                   return true;
